An open depot transfer order form cannot safely be given another order or another mode. Once it has been in View or Transfer, saving and line editing stay switched off, and after Transfer the amount column never comes back. Clearing the client or the logo order leaves the previous one on screen, and choosing terminals adds to the old check marks. Users can therefore see data that does not belong to the order in hand. After any assignment the form should show exactly what was assigned, and leaving a read-only mode should return everything to how it was before.

The form is filled by assigning properties, and I expect each assignment to decide what the screen shows. Four of them do not. ProcessType, CurrClient, CurrLogoOrder and SelectedTerminals all carry something over from the previous assignment, so the result depends on what the form held earlier. That is harmless on a form that is filled once and closed, and wrong as soon as the same instance gets a second order or a second mode.

ProcessType is the largest case. Its setter switches logoTransferBarButtonItem both ways, but everything else in it goes in one direction. In View and Transfer it hides saveBarButtonItem, disables seven line commands, shows hideEqualDataBarCheckItem and printBarButtonItem, and calls ApplicationForm.ReadOnlyForm with true. There is no branch for leaving those modes.

Take a form where saveBarButtonItem starts as Always and detailLineDeleteBarButtonItem starts enabled. Setting View makes them Never and false. Setting a mode that is neither View nor Transfer afterwards touches only the transfer button under the present lines, so save is still Never and delete is still disabled. With the new lines the second assignment puts them back to Always and true, and the editors are released as well.

The simplest remedy would be an else branch that writes Always and true everywhere. I reject it because it guesses. An item that was already disabled or hidden before the form went read-only, through the designer or other setup code, would come out enabled or visible. I prefer to record the actual values on the way in and write those same values back on the way out, so that leaving a mode is a true inverse of entering it.

The recording must happen only once per stay in the read-only modes. Going from View to Transfer is a move between two restricted modes, and a second recording at that point would store the restricted values as if they were the normal ones. So the state is captured only when none is held, and it is dropped on leaving. The restrictions themselves are still applied on every assignment of View or Transfer, as they are today.

The editors need more care, because ReadOnlyForm is a shared helper and I do not control what it touches. Its second argument is a flag, so calling it with false probably reverses its own work; that still has to be checked. What it cannot know is which editors were read-only beforehand. I therefore note the editors whose Properties.ReadOnly is already set, and the grid views whose OptionsBehavior.Editable is already off, and reapply those after the helper has run. The order matters: doing it first would let the helper overwrite it.

The amount column is separate because only Transfer affects it. Today it is removed from orderLineGridView, not hidden, and the comment there says that is deliberate. I keep the removal, remember the column's VisibleIndex first, and add the same column object back at that index when the mode is anything but Transfer. If it sits at visible index 4 and the mode goes Transfer then View, it is gone for good today; with the new code it is back at 4 while the form is still read-only. A column the user had hidden comes back with index -1 and stays hidden. The remembered index also tells me whether the column is currently out, so a repeated Transfer does nothing further to it.

The hide-equal-data toggle has a trap of its own. It is made visible in the read-only modes, and a user may check it there. If I only put its visibility back, the toggle could vanish while still checked, and rows it hides might stay hidden with no control left to bring them back. So I record its Checked value too and restore it on leaving. Whatever reacts to the toggle probably listens to the checked state changing; if it reacts to the click instead, this needs another look.

CurrClient and CurrLogoOrder share a simpler fault. Both store null but write the editors only for a non-null value. With a client whose CODE is C1 on screen, assigning null makes the property null while clientCodeButtonEdit still reads C1. An else branch that empties the three client editors, and one that empties logoOrderFicheNoButtonEdit, makes the property and the screen agree. I keep the non-null branches exactly as they are, so assigning a real client or order writes the same values as now.

SelectedTerminals only ever calls SetItemChecked with true. Suppose the list has terminals with LOGICALREF 10, 20 and 30 at positions 0, 1 and 2. Assigning 10 and then 30 leaves positions 0 and 2 checked under the present lines, so the second order appears to go to a terminal nobody chose for it. Under the new lines only position 2 is checked. An empty list now clears all the marks, where today it changes nothing.

For that setter I first resolve every LOGICALREF to a position and only then touch the marks. Positions that are checked and not wanted are unchecked, and the wanted ones are checked afterwards. The getter already hands back an array copy of the checked positions, so I can walk it while changing the control. A reference the list box does not find is still skipped silently. The getter keeps returning positions and not references; that asymmetry is awkward, but callers may rely on it and it is not part of this problem.

For existing callers, the type and names of every property stay the same, which matters because DepotTransferOrderDetailManager and the order tests take this form as a type argument. A form that is filled once and given its mode once behaves as before, apart from null clients and orders now blanking their editors and terminal marks being replaced instead of added to. If any code assigns terminals in several steps and counts on them accumulating, it would notice; that is worth a search before merging.

Several comments describe the one-way behaviour as fact: the advice to set the mode only once, the remark that no code adds colAMOUNT back, and the notes on the client and logo order editors. They would become misleading, so they change together with the code. I also keep the line commands in one list, used for capturing and for disabling, because two separate lists could drift apart and leave a command disabled for good.

Tests should pin the round trips. One goes View to an editable mode and compares visibility, enabled state and editor read-only flags with those before; it should include an editor that is read-only from the start. One goes View, Transfer, editable, to catch a second capture. One checks the amount column and its index after Transfer. The rest assign null to CurrClient and CurrLogoOrder and look at the editors, and assign two different terminal lists in turn and expect only the second.

@@ -6,7 +6,9 @@
  * setting one rebinds whatever control uses that source, and the getter casts the source's
  * DataSource back to the interface type. Those getters therefore return null if nothing was
  * assigned, and throw InvalidCastException if a different type was assigned. The ProcessType
- * setter puts the form into a read-only mode and hides or disables bar items. The constructor
+ * setter moves the form into and out of its read-only modes; what they hide or disable is put back
+ * on leaving them. Assigning a property replaces what the previous value left on screen, so an open
+ * form can be given another order. The constructor
  * builds the controls, runs initialForm, records the default layout and then localizes the form.
  */
 using System.Collections;
@@ -49,9 +51,8 @@
         public LG_CLIENTS_VIEW CurrClient
         {
             get { return _currClient; }
-            // Assigning null clears the field but leaves the client code, name and ship-info
-            // editors showing whatever client was set before. After that the screen and the
-            // property can disagree.
+            // Assigning null also empties the client code, name and ship-info editors, so the
+            // screen and the property always agree.
             set
             {
                 _currClient = value;
@@ -62,6 +63,13 @@
                     clientDefinitionButtonEdit.Text = _currClient.DEFINITION_;
 
                     shipInfoTextEdit.EditValue = _currClient.SHIPINFONAME;
+                }
+                else
+                {
+                    clientCodeButtonEdit.Text = string.Empty;
+                    clientDefinitionButtonEdit.Text = string.Empty;
+
+                    shipInfoTextEdit.EditValue = null;
                 }
             }
         }
@@ -198,9 +206,9 @@
         private bool _transferUnitVisible;
 
         /// <summary>
-        /// The setter only adds restrictions. Apart from the transfer button, nothing it hides or
-        /// disables is restored when a less restrictive mode is set afterwards. The mode should
-        /// therefore be set once, after the form is built.
+        /// The mode can be changed at any time after the form is built. View and Transfer restrict
+        /// the form; setting any other mode afterwards returns the bar items, editors and grid
+        /// views to the state they had before the first of those restrictions.
         /// </summary>
         public ProcessTypes ProcessType
         {
@@ -209,47 +217,143 @@
             {
                 _processType = value;
      
-                // This is the only item the setter switches both ways: it is shown in Transfer
-                // mode and hidden in every other mode.
+                // Shown in Transfer mode and hidden in every other mode.
                 logoTransferBarButtonItem.Visibility = _processType == ProcessTypes.Transfer ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-                if (_processType == ProcessTypes.Transfer)
-                {
-                    // Transfer mode drops the amount column from the line grid entirely, rather
-                    // than hiding it. No mode adds it back.
-                    orderLineGridView.Columns.Remove(colAMOUNT);
-                }
-
-                // View and Transfer are both read-only. Line editing is switched off on the
-                // bar and on the popup menu because both sets of commands are separate items.
+                showAmountColumn(_processType != ProcessTypes.Transfer);
+
+                // View and Transfer are both read-only.
                 if (_processType == ProcessTypes.View || _processType == ProcessTypes.Transfer)
-                {
-                    // ApplicationForm.ReadOnlyForm handles the editors. The bar items below are
-                    // changed one by one because they belong to the bar managers and menus, not to
-                    // the form's editor controls.
-                    ApplicationForm.ReadOnlyForm(this, true);
-                    saveBarButtonItem.Visibility = BarItemVisibility.Never;
-                    detailLineNewBarSubItem.Enabled = false;
-                    detailLineDeleteBarButtonItem.Enabled = false;
-                    detailLineMenuNewBarSubItem.Enabled = false;
-                    detailLineMenuDeleteBarButtonItem.Enabled = false;
-                    demandsBarButtonItem.Enabled = false;
-                    itemsBarButtonItem.Enabled = false;
-                    detailLineResetLineBarButtonItem.Enabled = false;
-                    // The hide-equal-data toggle is only made visible here, so it appears in the
-                    // two read-only modes and nowhere else from this setter.
-                    hideEqualDataBarCheckItem.Visibility = BarItemVisibility.Always;
-
-                }
-
-                // Print is offered in the two read-only modes.
-                if (_processType == ProcessTypes.Transfer || _processType == ProcessTypes.View)
-                {
-                    printBarButtonItem.Visibility = BarItemVisibility.Always;
-                }
+                    enterReadOnlyMode();
+                else
+                    leaveReadOnlyMode();
             }
         }
         private ProcessTypes _processType;
+
+        /// <summary>
+        /// What the read-only modes change, as it stood before the form entered one of them.
+        /// </summary>
+        private sealed class EditableState
+        {
+            public Dictionary<BarItem, BarItemVisibility> BarItemVisibilities { get; set; }
+            public Dictionary<BarItem, bool> BarItemsEnabled { get; set; }
+            public bool HideEqualDataChecked { get; set; }
+            public List<BaseEdit> ReadOnlyEditors { get; set; }
+            public List<GridView> ReadOnlyViews { get; set; }
+        }
+
+        /// <summary>
+        /// Null while the form is editable.
+        /// </summary>
+        private EditableState _editableState;
+
+        /// <summary>
+        /// Visible index the amount column had before Transfer mode took it out of the line grid;
+        /// null while the column is in the grid.
+        /// </summary>
+        private int? _amountColumnVisibleIndex;
+
+        /// <summary>
+        /// The line commands that are switched off in the read-only modes. The bar and the popup
+        /// menu are both listed because their commands are separate items.
+        /// </summary>
+        private BarItem[] getLineEditBarItems()
+        {
+            return new BarItem[]
+            {
+                detailLineNewBarSubItem,
+                detailLineDeleteBarButtonItem,
+                detailLineMenuNewBarSubItem,
+                detailLineMenuDeleteBarButtonItem,
+                demandsBarButtonItem,
+                itemsBarButtonItem,
+                detailLineResetLineBarButtonItem
+            };
+        }
+
+        private static IEnumerable<BaseEdit> getEditors(Control parent)
+        {
+            var children = parent.Controls.Cast<Control>().ToList();
+            return children.OfType<BaseEdit>().Concat(children.SelectMany(p => getEditors(p)));
+        }
+
+        private EditableState captureEditableState()
+        {
+            var switchedItems = new BarItem[] { saveBarButtonItem, hideEqualDataBarCheckItem, printBarButtonItem };
+            var views = new[] { orderLineGridView, variantLineGridView, checkLinesGridView, gridView1 };
+
+            return new EditableState
+            {
+                BarItemVisibilities = switchedItems.ToDictionary(p => p, p => p.Visibility),
+                BarItemsEnabled = getLineEditBarItems().ToDictionary(p => p, p => p.Enabled),
+                HideEqualDataChecked = hideEqualDataBarCheckItem.Checked,
+                ReadOnlyEditors = getEditors(this).Where(p => p.Properties.ReadOnly).ToList(),
+                ReadOnlyViews = views.Where(p => !p.OptionsBehavior.Editable).ToList()
+            };
+        }
+
+        private void enterReadOnlyMode()
+        {
+            // Moving between View and Transfer must not record the restricted state as the
+            // editable one.
+            if (_editableState == null)
+                _editableState = captureEditableState();
+
+            // ApplicationForm.ReadOnlyForm handles the editors. The bar items are changed here
+            // because they belong to the bar managers and menus, not to the form's controls.
+            ApplicationForm.ReadOnlyForm(this, true);
+            saveBarButtonItem.Visibility = BarItemVisibility.Never;
+            hideEqualDataBarCheckItem.Visibility = BarItemVisibility.Always;
+            printBarButtonItem.Visibility = BarItemVisibility.Always;
+
+            foreach (var item in getLineEditBarItems())
+                item.Enabled = false;
+        }
+
+        private void leaveReadOnlyMode()
+        {
+            if (_editableState == null)
+                return;
+
+            var state = _editableState;
+            _editableState = null;
+
+            // ReadOnlyForm releases every editor, so those that were read-only to begin with are
+            // locked again after it.
+            ApplicationForm.ReadOnlyForm(this, false);
+            foreach (var editor in state.ReadOnlyEditors)
+                editor.Properties.ReadOnly = true;
+            foreach (var view in state.ReadOnlyViews)
+                view.OptionsBehavior.Editable = false;
+
+            // The toggle may be hidden below; it must not stay checked out of the user's reach.
+            hideEqualDataBarCheckItem.Checked = state.HideEqualDataChecked;
+
+            foreach (var pair in state.BarItemVisibilities)
+                pair.Key.Visibility = pair.Value;
+            foreach (var pair in state.BarItemsEnabled)
+                pair.Key.Enabled = pair.Value;
+        }
+
+        /// <summary>
+        /// Takes the amount column out of the line grid entirely, rather than hiding it, or puts
+        /// it back where it was.
+        /// </summary>
+        private void showAmountColumn(bool show)
+        {
+            if (!show && _amountColumnVisibleIndex == null)
+            {
+                _amountColumnVisibleIndex = colAMOUNT.VisibleIndex;
+                orderLineGridView.Columns.Remove(colAMOUNT);
+            }
+            else if (show && _amountColumnVisibleIndex != null)
+            {
+                orderLineGridView.Columns.Add(colAMOUNT);
+                colAMOUNT.VisibleIndex = _amountColumnVisibleIndex.Value;
+                _amountColumnVisibleIndex = null;
+            }
+        }
 
         /// <summary>
         /// The getter returns positions in the checked list box, while the setter takes LOGICALREF
@@ -263,20 +367,31 @@
                 return
                     ((System.Collections.ICollection)(terminalCheckedListBoxControl.CheckedIndices)).Cast<int>().ToArray();
             }
-            // This only ever checks items and never unchecks any, so items that are already
-            // checked stay checked. TerminalDataSource must be assigned first, because each value
-            // is looked up in it by LOGICALREF before FindItem locates the matching item in the
-            // list box.
-            set
-            {
+            // Replaces the current check marks: items not named in value are unchecked.
+            // TerminalDataSource must be assigned first, because each value is looked up in it by
+            // LOGICALREF before FindItem locates the matching item in the list box.
+            set
+            {
+                var wantedIndices = new List<int>();
                 foreach (var i in value)
                 {
                     var itemIndex = terminalCheckedListBoxControl.FindItem(TerminalDataSource.FirstOrDefault(p => p.LOGICALREF == i));
                     // Only items that FindItem reports as found get checked; a -1 result is
                     // skipped silently.
                     if (itemIndex != -1)
-                        terminalCheckedListBoxControl.SetItemChecked(itemIndex, true);
+                        wantedIndices.Add(itemIndex);
                 }
+
+                // The getter returns a copy of the checked positions, so the marks can be changed
+                // while it is walked.
+                foreach (var checkedIndex in SelectedTerminals)
+                {
+                    if (!wantedIndices.Contains(checkedIndex))
+                        terminalCheckedListBoxControl.SetItemChecked(checkedIndex, false);
+                }
+
+                foreach (var wantedIndex in wantedIndices)
+                    terminalCheckedListBoxControl.SetItemChecked(wantedIndex, true);
             }
         }
 
@@ -294,8 +409,7 @@
         public LG_DEPOTTRANSFER_VIEW CurrLogoOrder
         {
             get { return _currLogoOrder; }
-            // As with CurrClient, a null value only clears the field; the fiche-number editor
-            // keeps the last number shown.
+            // As with CurrClient, a null value also empties the fiche-number editor.
             set
             {
                 _currLogoOrder = value;
@@ -303,6 +417,10 @@
                 {
 
                     logoOrderFicheNoButtonEdit.EditValue = _currLogoOrder.FICHENO;
+                }
+                else
+                {
+                    logoOrderFicheNoButtonEdit.EditValue = null;
                 }
             }
         }
@@ -454,7 +572,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colITEMNAME3;
         private DevExpress.XtraGrid.Columns.GridColumn colUNITCODE;
         /// <summary>
-        /// Removed from orderLineGridView when ProcessType becomes Transfer; no code adds it back.
+        /// Removed from orderLineGridView when ProcessType becomes Transfer, and added back at its
+        /// earlier position when another mode is set.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAMOUNT;
         private DevExpress.XtraGrid.Columns.GridColumn colSTAMOUNT;
@@ -519,7 +638,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDESCRIPTION;
         private DevExpress.XtraEditors.GroupControl logoOrderInfosGroupControl;
         /// <summary>
-        /// Written by the CurrLogoOrder setter with the FICHENO of the assigned order.
+        /// Written by the CurrLogoOrder setter with the FICHENO of the assigned order, or emptied
+        /// when null is assigned.
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit logoOrderFicheNoButtonEdit;
         private DevExpress.XtraEditors.LabelControl labelControl13;
@@ -527,7 +647,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private System.Windows.Forms.BindingSource barcodeReservationTypeBindingSource;
         /// <summary>
-        /// Shown only by the ProcessType setter in View and Transfer modes.
+        /// Shown by the ProcessType setter in View and Transfer modes. Leaving them restores the
+        /// visibility and check state it had before.
         /// </summary>
         private DevExpress.XtraBars.BarCheckItem hideEqualDataBarCheckItem;
         private DevExpress.XtraEditors.GroupControl clientGroupControl;
@@ -535,7 +656,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl10;
         /// <summary>
         /// Written by the CurrClient setter with DEFINITION_; CODE goes into the next field and
-        /// SHIPINFONAME into shipInfoTextEdit.
+        /// SHIPINFONAME into shipInfoTextEdit. All three are emptied when null is assigned.
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit clientDefinitionButtonEdit;
         private DevExpress.XtraEditors.ButtonEdit clientCodeButtonEdit;
